A step does not always open the same way. When it starts at once, its child objects are reset and then told to start. When it opens after a start action item's delay, or is replayed after a failure reported to the manager, the children are only reset. A child that waits for the start message therefore stays idle on those two paths. Every opening should reset all children and then start them. The handling of the three child lists is also repeated in the reset, start and enable code; it should be stated once, with message order unchanged.

I begin with what opening a step means here. When no start action item is set, StartAction calls ResetData and then ProcessStart. The first reactivates each child, hands it this object through DynamicSetGameItem and sends it ResetData; the second sends it ProcessStart. EnableItems(true) gives every child the same four things. So the code already has a clear idea of a ready child: active, linked, reset and started.

Two other paths stop short of that. When startActionItem is set, StartAction just raises bStartAction, broadcasts ActionStart to that item and restarts the coroutine, which later waits startDelayTime, clears the flag and calls ResetData. After a failure in manager mode, the coroutine calls FailMiniGameItem and, if bReplayModeOnFailure is true, ResetData again. Neither goes on to ProcessStart, and the comment in StartAction says so outright for the delayed path.

What a child does with ProcessStart is up to the child. The messages use DontRequireReceiver, so a child without that handler loses nothing today. One that does have it, probably to begin accepting input or to play an opening animation, behaves differently depending on whether the designer attached a start action item. That is a poor thing to depend on, because the item is meant to introduce the step and not to change what the step is.

Take a step with one check item, a start action item and startDelayTime of 2. At present, two seconds after StartAction the check item is set active and receives DynamicSetGameItem and ResetData, and that is all. Remove the start action item and the same child also receives ProcessStart straight away. Under the new lines the delayed child gets DynamicSetGameItem, ResetData and ProcessStart in that order, exactly as in the immediate case, only two seconds later.

The replay has the same gap. Suppose the step has check items A and B and a wrong-check item W, and a failure has just been reported to the manager. Today A, B and W are reactivated, linked and reset, and none is started. With the change they are reset in that order, and then A, B and W each receive ProcessStart. The second attempt is then opened the same way as the first.

The smallest repair would be a ProcessStart call after ResetData in each of the two coroutine branches. It would work, but it would leave the pair written out three times, which is how the paths came to differ. I prefer one method, OpenStep, that does both, with StartAction, the delayed start and the replay all calling it. The rule then has one home, and a further way of opening a step can use it as well.

I also consider putting the ProcessStart message inside ResetData. That would change what ResetData means for anyone who calls it directly, since it is public and virtual, and it would send the message twice wherever ProcessStart follows it, as in the immediate branch of StartAction. Calling EnableItems(true) from the coroutine is no better: it is another virtual method, so any subclass override of ResetData or ProcessStart would be bypassed on those paths. OpenStep calls the two virtual methods, so overrides still take part.

The other half of the work is the repetition under those methods. ResetData, ProcessStart and EnableItems each walk checkItems, wrongCheckItems and dragItems in three separate loops with identical bodies, which makes nine loops in all. The rule that every child is treated alike exists only because those copies happen to agree. If one list were missed in a later change, that kind of child would behave differently, which is the same fault I am fixing between paths.

So I introduce ChildItems, an iterator that yields the check items, then the wrong-check items, then the drag items, and skips empty slots. The three methods keep their own message sequences but loop over it once each. Because it yields lazily, an object is tested against null just before it is used, as in the existing loops. That matters if handling one child destroys another immediately, since the later one is still skipped.

Message order needs care, because children may react to each other. In ResetData every child is reset before the method returns, and ProcessStart is a separate pass. EnableItems(true) is different: it activates, links, resets and starts one child completely before moving to the next. With A and W as children, it gives A all of its messages and then W all of its messages. I keep that interleaving and do not route EnableItems through OpenStep, which would reset both and only then start both. The disabling side also keeps its order of DynamicClearGameItem, ResetData and finally SetActive(false), since an inactive object would not receive the messages.

CurrentCount needs no new handling. ResetData and ProcessStart both set it to zero, so calling them back to back on the two repaired paths leaves the count where the reset alone leaves it. The visible additions there are the ProcessStart messages and one more "GameItem ProcessStart" log line per opening. Nothing changes in the delays themselves or in when the manager is told about a failure.

Some cases stay outside the change on purpose. A failure in action-item mode still goes to the other branch, which does not reopen the step, because the parent decides what happens next. With bReplayModeOnFailure false, the coroutine still reports the failure and leaves the children alone. And if StartAction is called again while a delayed start is pending, the coroutine is stopped by name and restarted, so the delay begins again and the step opens once for that call.

One thing still has to be checked elsewhere: whether a start action item, or the manager's FailMiniGameItem, already calls ProcessStart or EnableItems(true) on this object to make up for the missing message. If so, children would now be started twice, and that workaround could go. The comments need to follow the behaviour too: the summary at the top, the one on bReplayModeOnFailure and the one in StartAction that describes the delayed path as skipping ProcessStart.

A test should use child objects that record the messages they receive. It should open the same step immediately, after a short startDelayTime and as a replay, and expect DynamicSetGameItem, ResetData and ProcessStart on each child every time, with all resets before the first start. A second test should put one child in each list plus an empty slot, call EnableItems with true and then false, and pin the per-child order and the list order. A third should confirm that a replay with bReplayModeOnFailure off sends the children nothing once the failure is reported.

@@ -1,7 +1,9 @@
 /*
  * Runs one mini-game step over three lists of child objects (check, wrong-check and drag), which
- * it switches on and off and resets by message. SuccessStep and FailStep, called from outside,
- * only count successes, play interaction items and set flags. The TimeCheck_GameItem coroutine,
+ * it switches on and off and resets by message. Opening a step, at once, after the start delay or
+ * for a replay, always resets the children and then starts them. SuccessStep and FailStep, called
+ * from outside, only count successes, play interaction items and set flags. The
+ * TimeCheck_GameItem coroutine,
  * restarted by StartAction, polls those flags. After the configured delays it reports the result
  * either to the manager found by tag or, in action-item mode, to the parent object. In
  * multi-answer mode the step succeeds only once the success count equals the number of check
@@ -23,7 +25,8 @@
 	public int miniGameType;
 	
 	/// <summary>
-	/// When true, a failure reported to the manager resets the child items for another try; in
+	/// When true, a failure reported to the manager resets and restarts the child items for
+	/// another try; in
 	/// action-item mode the coroutine ignores it.
 	/// </summary>
 	public bool bReplayModeOnFailure = true;
@@ -102,53 +105,57 @@
 		StartCoroutine("TimeCheck_GameItem");
 	}
 	
+	/// <summary>
+	/// Every child in the order it is messaged: check items, wrong-check items, then drag items.
+	/// Empty slots are skipped.
+	/// </summary>
+	private IEnumerable<GameObject> ChildItems ()
+	{
+		List<GameObject>[] itemLists = { checkItems, wrongCheckItems, dragItems };
+		
+		foreach(List<GameObject> items in itemLists)
+		{
+			// The null test runs just before each child is used, so one destroyed on the way is
+			// skipped too.
+			foreach(GameObject obj in items)
+			{
+				if(obj != null)
+					yield return obj;
+			}
+		}
+	}
+	
 	public virtual void ResetData ()
 	{
 		Debug.Log("GameItem ResetData " + this.gameObject);
 		CurrentCount=0;
 		
 		// Each child is reactivated, given this object through DynamicSetGameItem, and reset;
-		// ProcessStart is not sent here.
-		foreach(GameObject obj in checkItems)
-		{
-			if(obj != null)
-			{
-				obj.SetActive(true);
-				obj.SendMessage("DynamicSetGameItem",this.gameObject, SendMessageOptions.DontRequireReceiver);
-				obj.SendMessage("ResetData", SendMessageOptions.DontRequireReceiver);	
-
-			}
-		}
-		
-		foreach(GameObject obj in wrongCheckItems)
-		{
-			if(obj != null)
-			{
-				obj.SetActive(true);
-				obj.SendMessage("DynamicSetGameItem",this.gameObject, SendMessageOptions.DontRequireReceiver);
-				obj.SendMessage("ResetData", SendMessageOptions.DontRequireReceiver);	
-
-			}
-		}
-		
-		foreach(GameObject obj in dragItems)
-		{
-			if(obj != null)
-			{
-				obj.SetActive(true);
-				obj.SendMessage("DynamicSetGameItem",this.gameObject, SendMessageOptions.DontRequireReceiver);
-				obj.SendMessage("ResetData", SendMessageOptions.DontRequireReceiver);	
-
-			}
-		}
-	}
-
+		// ProcessStart is not sent here, OpenStep follows up with it.
+		foreach(GameObject obj in ChildItems())
+		{
+			obj.SetActive(true);
+			obj.SendMessage("DynamicSetGameItem",this.gameObject, SendMessageOptions.DontRequireReceiver);
+			obj.SendMessage("ResetData", SendMessageOptions.DontRequireReceiver);	
+		}
+	}
+
+	
+	/// <summary>
+	/// The one way a step opens, shared by the immediate start, the delayed start and the replay
+	/// after a failure: all children are reset before the first of them is started.
+	/// </summary>
+	protected void OpenStep ()
+	{
+		ResetData();
+		ProcessStart();
+	}
 	
 	public virtual void StartAction ()
 	{
 		Debug.Log(this.gameObject + " GameItem StartAction");
-		// With a start action item, the reset is left to the coroutine after startDelayTime, and
-		// ProcessStart is not called on that path.
+		// With a start action item, opening the step is left to the coroutine after
+		// startDelayTime.
 		if(startActionItem!=null)
 		{
 			bStartAction = true;
@@ -157,8 +164,7 @@
 		else
 		{
 			bStartAction	= false;
-			ResetData();
-			ProcessStart();
+			OpenStep();
 		}
 		// Stopping by name before restarting keeps a single loop polling the flags instead of one
 		// more per call.
@@ -172,22 +178,9 @@
 		Debug.Log("GameItem ProcessStart " + this.gameObject);
 		this.CurrentCount = 0;
 		
-		foreach(GameObject obj in checkItems)
-		{
-			if(obj != null)
-				obj.SendMessage("ProcessStart", SendMessageOptions.DontRequireReceiver);	
-		}
-		
-		foreach(GameObject obj in wrongCheckItems)
-		{
-			if(obj != null)
-				obj.SendMessage("ProcessStart", SendMessageOptions.DontRequireReceiver);	
-		}
-		
-		foreach(GameObject obj in dragItems)
-		{
-			if(obj != null)
-				obj.SendMessage("ProcessStart", SendMessageOptions.DontRequireReceiver);	
+		foreach(GameObject obj in ChildItems())
+		{
+			obj.SendMessage("ProcessStart", SendMessageOptions.DontRequireReceiver);	
 		}
 		
 	}
@@ -217,7 +210,7 @@
 			{
 				yield return new WaitForSeconds(startDelayTime);
 				bStartAction = false;
-				this.ResetData();
+				this.OpenStep();
 			}
 			
 			if(this.bSuccessStep)
@@ -264,7 +257,7 @@
 						Debug.Log("GameItem Fail " + this.gameObject);
 						miniGameMgr.FailMiniGameItem();
 						if(bReplayModeOnFailure)
-							ResetData();
+							OpenStep();
 					}
 				} else {
 					Debug.Log("ActionItem GameItem Fail " + this.gameObject);
@@ -296,57 +289,19 @@
 		// Zeroing here means every completed or failed step also zeroes CurrentCount.
 		CurrentCount	= 0;
 		
-		foreach(GameObject obj in checkItems)
-		{
-			if(obj != null)
-			{
-				if(enable)
-				{
-					obj.SetActive(enable);
-					obj.SendMessage("DynamicSetGameItem",this.gameObject, SendMessageOptions.DontRequireReceiver);
-					obj.SendMessage("ResetData", SendMessageOptions.DontRequireReceiver);	
-					obj.SendMessage("ProcessStart", SendMessageOptions.DontRequireReceiver);	
-				}else{
-					obj.SendMessage("DynamicClearGameItem", SendMessageOptions.DontRequireReceiver);
-					obj.SendMessage("ResetData", SendMessageOptions.DontRequireReceiver);	
-					obj.SetActive(enable);
-				}
-			}
-		}
-		
-		foreach(GameObject obj in wrongCheckItems)
-		{
-			if(obj != null)
-			{
-				if(enable)
-				{
-					obj.SetActive(enable);
-					obj.SendMessage("DynamicSetGameItem",this.gameObject, SendMessageOptions.DontRequireReceiver);
-					obj.SendMessage("ResetData", SendMessageOptions.DontRequireReceiver);	
-					obj.SendMessage("ProcessStart", SendMessageOptions.DontRequireReceiver);	
-				}else{
-					obj.SendMessage("DynamicClearGameItem", SendMessageOptions.DontRequireReceiver);
-					obj.SendMessage("ResetData", SendMessageOptions.DontRequireReceiver);	
-					obj.SetActive(enable);
-				}
-			}
-		}
-		
-		foreach(GameObject obj in dragItems)
-		{
-			if(obj != null)
-			{
-				if(enable)
-				{
-					obj.SetActive(enable);
-					obj.SendMessage("DynamicSetGameItem",this.gameObject, SendMessageOptions.DontRequireReceiver);
-					obj.SendMessage("ResetData", SendMessageOptions.DontRequireReceiver);	
-					obj.SendMessage("ProcessStart", SendMessageOptions.DontRequireReceiver);	
-				}else{
-					obj.SendMessage("DynamicClearGameItem", SendMessageOptions.DontRequireReceiver);
-					obj.SendMessage("ResetData", SendMessageOptions.DontRequireReceiver);	
-					obj.SetActive(enable);
-				}
+		// Unlike OpenStep, this finishes one child completely before it goes on to the next.
+		foreach(GameObject obj in ChildItems())
+		{
+			if(enable)
+			{
+				obj.SetActive(enable);
+				obj.SendMessage("DynamicSetGameItem",this.gameObject, SendMessageOptions.DontRequireReceiver);
+				obj.SendMessage("ResetData", SendMessageOptions.DontRequireReceiver);	
+				obj.SendMessage("ProcessStart", SendMessageOptions.DontRequireReceiver);	
+			}else{
+				obj.SendMessage("DynamicClearGameItem", SendMessageOptions.DontRequireReceiver);
+				obj.SendMessage("ResetData", SendMessageOptions.DontRequireReceiver);	
+				obj.SetActive(enable);
 			}
 		}
 
